The steps for giving up the currently held path are written out separately in the request, stop and path-received code, and the copies already differ: two clear the field after releasing, one does not. Have the release rule live in one place so that every claimed path is released exactly once and future changes cannot miss a spot. Movement behaviour must stay exactly as it is.

A path that this component holds has been claimed with itself as the owner, so each Claim needs exactly one matching Release. Today that obligation is spelled out three times. When CalculateABPath accepts a request, the code checks _currentPath for null, releases it and clears the field. Stop does the same after calling its base version. OnPathRecieved also checks and releases, but leaves the field pointing at the released path until the next statement overwrites it. That is harmless as it stands, yet the three copies state one rule in two shapes, and a statement slipped in between the release and the assignment would see a path we no longer own.

I want one private method, ReleaseCurrentPath, that releases the held path if there is one and sets the field to null, with all three places calling it. Clearing the field belongs inside it, because that is what makes a second call safe: the null check then finds nothing to release. Having the request code call Stop instead is tempting, since the bodies look alike, but Stop also runs base.Stop, which would bring the base movement into what is only a change of target.

The waypoint index is the one detail I deliberately keep out of the shared method. The request code and Stop both set _currentPathIndex to -1 right after dropping the path, while OnPathRecieved does not touch the index at all. Folding the reset in would save one more line, but it would give the receive step an assignment it does not make today, and I would then have to prove that this never matters for every way the callback can be invoked. Leaving the two resets where they are avoids the question.

Take a component holding path A when Stop is called. Now, A is released once, the field becomes null and the index becomes -1; with the shared method the outcome is the same, and a second Stop finds null and releases nothing. Take OnPathRecieved with A held and an ABPath B arriving. Now, A is released while the field still refers to it, then B is assigned, claimed and modified. Afterwards, A is released, the field is briefly null, and B is assigned, claimed and modified in the same order. If p is not an ABPath, path is null and the held path is left alone in both versions.

A test should pin down the balance of claims: one release of the old path when a request is accepted, when Stop runs and when a new path replaces it, and none when the field is already null. It should also check that a result of another type clears _waitingForPath without releasing anything. No signature that other code might call changes, so nothing else should need adjusting.

@@ -156,11 +156,7 @@
             // above.
             if (PathfindingGridManager.CalculateABPath(Rigidbody.position, destination, OnPathRecieved))
             {
-                if (_currentPath != null)
-                {
-                    _currentPath.Release(this);
-                    _currentPath = null;
-                }
+                ReleaseCurrentPath();
 
                 _currentPathIndex = -1;
                 _lastRecalculateTime = Time.time;
@@ -176,12 +172,21 @@
     public override void Stop()
     {
         base.Stop();
+        ReleaseCurrentPath();
+        _currentPathIndex = -1;
+    }
+
+    /// <summary>
+    /// Releases the claim on the current path, if there is one, and clears it.
+    /// The waypoint index is left to the caller.
+    /// </summary>
+    private void ReleaseCurrentPath()
+    {
         if (_currentPath != null)
         {
             _currentPath.Release(this);
             _currentPath = null;
         }
-        _currentPathIndex = -1;
     }
 
     private void OnPathRecieved(Pathfinding.Path p)
@@ -192,10 +197,7 @@
         _waitingForPath = false;
         if (path != null)
         {
-            if (_currentPath != null)
-            {
-                _currentPath.Release(this);
-            }
+            ReleaseCurrentPath();
             _currentPath = path;
             _currentPath.Claim(this);
             PathfindingGridManager.Modify(_currentPath);
